Autosave of a preset under edit waits for one quiet second, and every further change restarts that wait. Someone who keeps adjusting a preset without pausing therefore gets no provisional copy for as long as the editing lasts, and a crash loses all of it. Autosave should still collapse a short burst into one save, but steady editing should be saved within ten seconds of its first unsaved change. Code in the assembly should be able to set another limit for a provider, or none at all; a limit under one second should be refused.

`Store` does one thing today once it is past the disposed check: it calls `_autoSaveTimer.Change(1000, -1)`. That is a plain debounce. Each call throws away whatever time had already run and starts a new second, so the callback only runs when a full second goes by without another call. For a single edit, or a short flurry, that is what I want.

The trouble is that nothing bounds the postponement. If changes keep arriving less than a second apart, the due time moves ahead of the clock for good and `ProvisionalSave` never starts. The provisional copy exists to recover work that is not committed yet, so the longest uninterrupted editing stretch, where the most would be lost, is the one it protects least.

Take a caller that changes the preset and calls `Store` every 200 ms for a minute. Under the present lines the timer is set to 1000 ms at 0, again at 200, again at 400, and so on, and the first save comes about one second after the minute ends. With a ten-second limit, the call at 9200 ms finds 800 ms left and arms 800, the call at 9800 ms finds 200 left and arms 200, and the save falls due at about 10000 ms. The next call after that save has begun opens a new ten-second window.

The ordinary case must not move. Three calls at 0, 200 and 400 ms give one save at about 1400 ms today. With the limit in place there are still more than nine seconds left at the third call, the smaller of 1000 and the remainder is 1000, and the save again lands at about 1400 ms.

I considered making the timer periodic, since its period argument is simply -1 here. That would write on a fixed beat even when nothing has changed, and it would need its own rule for stopping. Shortening the one-second delay does not help either, because a fast enough run of calls starves any delay. Measuring how long the oldest unsaved change has waited, and capping the due time with it, is the smallest thing that addresses the cause.

For the measurement I use a `Stopwatch` rather than `DateTime.Now`. A wall clock can jump when the system time is corrected or daylight saving changes, and that would either force a save early or stretch the limit by an hour. The stopwatch also carries the state I need: running means there is a change no save has picked up, and reset means there is none.

`Store` and the timer callback run on different threads, so the stopwatch and the timer have to change together. `ProvisionalSave` holds `_syncObject` for the whole save, and taking the same lock in `Store` would make the editing thread wait behind it, which it does not do now. I therefore give the schedule its own small lock, held only for a few cheap operations. The save and delete paths take it inside `_syncObject`, while `Store` takes only the small one, so the two cannot deadlock.

The first call of a burst deserves its own branch. It arms the full second and starts the stopwatch without computing a remainder at all. If it started the clock and then subtracted, a thread suspended for long enough in between could conclude that the limit had passed and arm nothing, and every later call would then reach the same conclusion.

Once the limit has passed while the stopwatch is still running, `Store` leaves the timer alone. The previous call armed it for no later than a second ahead, so a callback is either due or already waiting for `_syncObject`. Setting the due time to zero on every such call could queue a new callback each time while something else holds that lock. Leaving it alone loses nothing: the stopwatch is reset before the save reads the preset, so a change made before that point is part of the save.

That last argument depends on where the reset happens. `ProvisionalSave` already disarms the timer before it fetches, checks and writes, and the reset belongs in the same step. A `Store` that arrives during the write then sees a stopped clock and arms a fresh second, so its change gets a save of its own. Resetting after the write would let such a call count against the old burst, and the change could be stranded.

A preset that the guard refuses needs nothing extra. The disarm has already happened by the time the check runs, so the following `Store` starts a new burst just as it arms a new second today. Under steady editing of a preset that stays invalid, there is now one attempt about every ten seconds, and the provisional copy is written once an attempt passes. `Delete` disarms the timer too, so it shares the same helper and leaves no burst behind.

The limit is an internal property called `MaximumAutoSaveDelay`, ten seconds by default, in keeping with the internal setters this class already has. The repositories that build the provider create the timer idle, with every argument at -1, and hand it `ProvisionalSave`, so they work as they are and simply pick up the default. `Timeout.InfiniteTimeSpan` restores the unbounded wait for anyone who wants it. Ten seconds is a judgement: short enough that little is lost, long enough that dragging a control does not write constantly.

The setter refuses anything shorter than the quiet second, because such a limit would contradict the full second that the first call arms. It throws `ArgumentOutOfRangeException` instead of quietly raising the value, so a mistake in setup shows at once. Changing the limit in mid-burst is safe, since the timer is already armed for at most a second ahead whatever the new value is.

A test should pin down four things, with a limit of perhaps two seconds to keep it quick: calls every 200 ms produce a save while they are still going on, three quick calls followed by silence produce exactly one, an infinite limit produces none until the calls stop, and 999 ms is refused while 1000 ms is accepted. The timing assertions need generous margins, as timer callbacks run on the thread pool and may start late. It is also worth checking that a call made during a save leads to another save afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds a preset being edited and saves it to its provisional copy. `Store` arms a one-second
  * timer whose callback, `ProvisionalSave`, checks the preset with a guard and then writes it.
+ * Further calls put that save off, but never past `MaximumAutoSaveDelay` after the first change
+ * that is still unsaved, so steady editing is saved as well.
  * `Commit` writes the preset to the main collection and clears the provisional copy's `IsAltered`
  * flag. `Delete` stops autosaving and removes the copy. Saves, commits and deletes run under
  * `_syncObject`. Once `_isDeleted` is set, later saves and commits do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using Daltetia.Host.Infrastructure;
 
@@ -23,12 +26,48 @@
 	/// Created on the first autosave and reused after that; disposed with the provider.
 	/// </summary>
 	ExportLifetimeContext<RepoUniversalGuard> _guardEx;
+	/// <summary>
+	/// Quiet time in milliseconds that has to follow a `Store` before the preset is saved.
+	/// </summary>
+	const Int32 AutoSaveDelay = 1000;
+	/// <summary>
+	/// Keeps the timer and `_burstClock` in step. Separate from `_syncObject`, so that `Store` does
+	/// not wait for a save in progress. May be taken inside `_syncObject`, never the other way round.
+	/// </summary>
+	readonly Object _scheduleSync = new Object();
+	/// <summary>
+	/// Runs from the first `Store` that no save has picked up yet; stopped at zero otherwise.
+	/// </summary>
+	readonly Stopwatch _burstClock = new Stopwatch();
+	TimeSpan _maximumAutoSaveDelay = TimeSpan.FromSeconds(10);
 
 	public DateTime UpdatedOn { get; internal set; }
 
 	public IDriveModuleLibraryPreset Preset { get; internal set; }
 
 	public Boolean IsAltered { get; internal set; }
+
+	/// <summary>
+	/// The longest time that repeated calls to `Store` can put off an autosave. At least one second,
+	/// or `Timeout.InfiniteTimeSpan` for no limit.
+	/// </summary>
+	internal TimeSpan MaximumAutoSaveDelay 
+	{
+		get {
+		  lock (this._scheduleSync) {
+			  return this._maximumAutoSaveDelay;
+		  }
+		}
+		set {
+		  if (value != Timeout.InfiniteTimeSpan && value < TimeSpan.FromMilliseconds(AutoSaveDelay)) {
+			  throw new ArgumentOutOfRangeException("value");
+		  }
+
+		  lock (this._scheduleSync) {
+			  this._maximumAutoSaveDelay = value;
+		  }
+		}
+	}
 
 	public void Commit() 
 	{
@@ -55,9 +94,40 @@
 		if (_isDisposed)
 			return;
 
-		// Each call resets the due time to 1000 ms with no period. A burst of calls therefore
-		// produces one save, one second after the last call.
-		this._autoSaveTimer.Change(1000, -1);
+		// Each call resets the due time to 1000 ms with no period, or to what is left of the
+		// maximum if that is less. A short burst of calls therefore produces one save, one second
+		// after the last call, and a burst without a pause is saved when the maximum is reached.
+		lock (this._scheduleSync) {
+		  if (!this._burstClock.IsRunning) {
+			  this._autoSaveTimer.Change(AutoSaveDelay, -1);
+			  this._burstClock.Start();
+			  return;
+		  }
+
+		  if (this._maximumAutoSaveDelay == Timeout.InfiniteTimeSpan) {
+			  this._autoSaveTimer.Change(AutoSaveDelay, -1);
+			  return;
+		  }
+
+		  var remaining = (this._maximumAutoSaveDelay - this._burstClock.Elapsed).TotalMilliseconds;
+		  if (remaining <= 0) {
+			  // The save is already due and has not read the preset yet, so it includes this change.
+			  return;
+		  }
+
+		  this._autoSaveTimer.Change((Int32)Math.Min(AutoSaveDelay, remaining), -1);
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and ends the current burst; the next `Store` starts a new one.
+	/// </summary>
+	void DisarmAutoSave() 
+	{
+		lock (this._scheduleSync) {
+		  this._autoSaveTimer.Change(-1, -1);//Stop loop
+		  this._burstClock.Reset();
+		}
 	}
 
 	internal void ProvisionalSave(Object state) 
@@ -68,8 +138,9 @@
 			  return;
 		  }
 
-		  // Disarms the timer before saving, so the timer is idle again after a single save.
-		  this._autoSaveTimer.Change(-1, -1);//Stop loop
+		  // Disarms the timer before saving, so the timer is idle again after a single save. A
+		  // `Store` that arrives during the save starts a new burst and gets a save of its own.
+		  this.DisarmAutoSave();
 		  var currentPreset = new RetrieveDriveModulePresetProvider().Fetch(_connection, this.Preset.Id);
 		  if (_guardEx == null)
 		  {
@@ -100,7 +171,7 @@
 
 		lock(this._syncObject) {
 		  this._isDeleted = true;
-		  this._autoSaveTimer.Change(-1, -1);//Stop loop
+		  this.DisarmAutoSave();
 		  this._connection.ProvisionalPresets.Delete(this.Preset.Id);
 		}
 	}
